Parsing a source result file gives the caller nothing back about the types in it. The reader looks at the package and name of a type element and then drops them, and it never stops at the end of that type, so later types in the same file are not looked at at all. After a parse, callers should be able to get the package-qualified names of all non-empty types in the file, in document order, with nested types listed under the type that encloses them. Each parse should report only its own file. The signature of Parse should stay the same.

ReadType fetches the package and name attributes into two locals and does nothing with either. It then loops on reader.Read() and returns only when it meets an end element while isEnd is true. Nothing in the loop sets isEnd, which starts as false, so that return can never be taken. The first non-empty type therefore consumes the reader to the end of the document, and the header comment's claim that each non-empty type element is handed over holds only for a file with a single one.

So the need has two halves. The names have to be kept somewhere a caller can reach, and ReadType has to finish where its own element finishes. Neither is useful alone: recording names without fixing the end gives a list with at most one entry, and fixing the end without recording anything produces no visible result.

For the end condition I take reader.Depth on entry and compare it on each end element. XmlTextReader reports the same depth for an end tag as for its start tag, so the first end element at that depth is the one that closes this type. Matching on the element name would need a counter for types inside types, and setting isEnd from somewhere would need the same bookkeeping. Depth makes the flag unnecessary, so it goes.

Nested types call ReadType again, and the inner call consumes its own end tag before the outer loop resumes. A self-closing type has no end tag, so recursing into one would run past it and wait for an end element at the wrong place. The header says only non-empty types are read, so I keep that rule for nested ones and check IsEmptyElement before recursing. The NodeTypeAnalyzed parent parameter is not used in the method. I turn it into the enclosing type's name, which is what a nested type needs here. The method is private, and the outermost call probably passes null there, which fits a string equally well; that is worth confirming when compiling.

Take a root holding a type with package a.b and name C, which contains a type named D with some content, followed by a sibling type with package a.b and name E, also with content. Today the reader fetches a.b and C, then runs through D and E without reading their attributes, and the caller gets nothing. With the change, C is entered at depth 1 and recorded as a.b.C, D at depth 2 becomes a.b.C.D, the end tag at depth 1 returns control to the outer walk, and E is recorded as a.b.E.

Joining a nested name to its enclosing one with a dot assumes that the name attribute of a nested type is the simple name. That still has to be checked against a real result file. A type without a package is listed by its bare name. A type element with no name gets no entry, but its content is still read, and anything nested in it falls back to the next enclosing name, or to its own package if there is none.

The result sits behind a read-only property, so Parse keeps its signature and existing callers compile as before. I give each Parse a fresh list instead of clearing the old one, so a caller that kept the names of an earlier file does not see them change. The header says that any exception ends the walk without being rethrown, so a damaged file leaves the names read up to that point. I state that beside the property, because a short list is not proof of a complete read. The project argument is still passed through and nothing is written to it here.

A test should pin down the a.b.C, a.b.C.D, a.b.E order, a self-closing nested type followed by a normal sibling, a type without a package, and two parses on one instance where the second list holds nothing from the first. A file cut off after its first type is worth a case as well, expecting that first name and no exception.

@@ -1,7 +1,8 @@
 /*
  * Walks an XML result file with a forward-only reader and hands each non-empty type element to
- * ReadType, which reads that element's package and name attributes and then keeps reading forward
- * from there. The file is opened as UTF-8 with external resolution turned off. Any exception ends
+ * ReadType, which records the package-qualified name of the type and reads on to the end of that
+ * element, going into the types nested in it. The names are offered through TypeNames.
+ * The file is opened as UTF-8 with external resolution turned off. Any exception ends
  * the walk without being rethrown, and the finally block closes both the stream and the XML
  * reader.
  */
@@ -10,6 +11,7 @@
 using System.Xml;
 using NodeLib.NodeLibSupport;
 using System.IO;
+using System.Collections.Generic;
 using NDepend.Helpers.SourceCode;
 using NDepend.Helpers.SourceCode.DuringAnalysis;
 using NDepend.Path;
@@ -23,8 +25,22 @@
     public class SourceResultReader
     {
 
+        private List<string> typeNames = new List<string>();
+
+        // Package-qualified names of the types read by the last call to Parse, in document order.
+        // A nested type is listed under the name of the type around it, joined by a dot.
+        // Self-closing type elements are left out. If the file cannot be read to its end, the
+        // names read up to that point are kept.
+        public IList<string> TypeNames
+        {
+            get { return typeNames.AsReadOnly(); }
+        }
+
         public void Parse(string file, NodeAssemblyAnalyzed project)
         {
+            // A new list, so that names handed out after an earlier Parse do not change.
+            typeNames = new List<string>();
+
             StreamReader input = null;
             XmlTextReader reader = null;
 
@@ -75,21 +91,34 @@
             }
         }
 
-        private void ReadType( XmlTextReader reader, NodeTypeAnalyzed parent, NodeAssemblyAnalyzed project)
+        private void ReadType( XmlTextReader reader, string outerName, NodeAssemblyAnalyzed project)
         {
-            bool isEnd = false;
-
+            // The end tag of this type is reported at the same depth as its start tag.
+            int depth = reader.Depth;
 
             string packagename = reader.GetAttribute("package");
             string name = reader.GetAttribute("name");
+
+            // A type without a name is not listed; types nested in it use the next outer name.
+            string qualifiedName = outerName;
+            if (!string.IsNullOrEmpty(name))
+            {
+                string prefix = string.IsNullOrEmpty(outerName) ? packagename : outerName;
+                qualifiedName = string.IsNullOrEmpty(prefix) ? name : prefix + "." + name;
+                typeNames.Add(qualifiedName);
+            }
             
 
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
+                    case XmlNodeType.Element:
+                        if (reader.Name == "type" && !reader.IsEmptyElement)
+                            ReadType(reader, qualifiedName, project);
+                        break;
                     case XmlNodeType.EndElement:
-                        if (isEnd)
+                        if (reader.Depth == depth)
                             return;
                         break;
                 }
